The import tests check chords one line at a time, and they usually look only at the first line of a section. A chord that is dropped or moved on a later line, such as the second line of a verse or the last line before a split, goes unnoticed. The tests also never look at chords after a long section is split. I want a compact way to state every line's chords for a whole section in one assertion. The existing tests should use it to cover whole sections. A case should also cover a run of chord-only lines ahead of a lyric line.

The test class has one helper, `Chords(SongLine)`. It turns a single line's chords into text such as "G@0 C@8" by joining `Value + "@" + Position` with spaces. Every assertion about chords goes through it one line at a time. Other test classes call it the same way, for example `ImportTests.Chords(verse.Lines[0])`. That signature has to stay exactly as it is.

The gap is coverage, not correctness. In `ImportSong_ReadsSectionsChordsAndKey` the first section has two lyric lines, "Amazing grace" and "how sweet". Only the first line's chords are checked. The second chord line, "D      G", sits right before the one `\r\n` ending in the input, and nothing asserts what it becomes. `ImportSong_SplitsLongSectionsAndKeepsHeaders` checks line counts and header names but no chords at all. So if chords got lost or shifted while a section was split into parts, the test would still pass. `ImportSection_PairsChordLinesWithLyrics` checks both lines, but with two separate assertions that each index into the list.

I want a second overload of `Chords` that takes a sequence of lines and formats each line with the existing helper. It joins the groups with a separator that defaults to " | ". A section then reads as one string, like "G@0 C@8 | D@0 G@7". A line with no chords gives an empty group, so the string also fixes how many lines there are and in what order. I make the separator an optional parameter. Long split sections are mostly lines without chords, and " | " between empty groups is hard to read. With "," such a part reads as "G@0,,,,,,,,," and the commas are easy to count.

I type the parameter as `IEnumerable<SongLine>` rather than as the section type. That way any `Lines` collection works without committing to the concrete class of a section. It needs `using System.Collections.Generic;`. The overloads do not collide. A single `SongLine` binds to the old method and a collection binds to the new one, so existing calls compile and return the same text. Inside the new method I call the single-line helper through a lambda, `line => Chords(line)`, not a method group. A method group with two overloads can trip generic type inference on `Select`.

Here is what the new assertions expect, worked out from the inputs. In the first test the chord line "G       C" gives "G@0 C@8", as is already asserted. In "D      G" the D is at column 0 and the G follows six spaces, so it is at column 7. The whole first section is therefore "G@0 C@8 | D@0 G@7". The Chorus section has one line, so the sequence form gives "C@3 G@8", the same as the existing `Single()` check. That pins down that the section holds nothing more.

In `ImportSection_PairsChordLinesWithLyrics` the lyrics are already asserted to be exactly an empty line and "Hold on". The chords are "Em@0" and "C@0 D@4", so the section as a whole is "Em@0 | C@0 D@4". I add that assertion beside the two per-line ones and keep them. I drop no check.

The split test gets the most from this. The first section starts with "Pre-Chorus", then the chord line "G", then 22 lyric lines. The comment in the test says these are split into parts of 10, 10 and 2. The G pairs with "line 1", the first line of the first part, so with "," as the separator that part reads "G@0" followed by nine commas. The second part has ten lines and no chords, which gives nine commas. The third part has two lines, which gives a single comma. Intro keeps "C" over "la la", so it reads "C@0". These strings check that the only chord survives in the right part and on the right line, and that no chord appears anywhere else after splitting.

For the new case I stay within behaviour the existing test comment already states: "a chord line over another gets no lyrics". I feed `ImportSection` a header "Intro", the chord lines "G  D", "Em" and "C", and then "la la". By that rule the first two chord lines each become a line with empty lyrics, and "C" pairs with "la la". The lyrics should be "", "" and "la la", and the chords "G@0 D@3 | Em@0 | C@0". In "G  D" the D follows two spaces, so it is at column 3. This checks that a run of several chord-only lines keeps its order and that each keeps its own chords. The existing case only has one such line. I also assert that the header shows as "Intro", which the split test already expects from `ImportSong`. I assume `ImportSection` returns the same section type, which is probably the case since `ImportSong` builds its sections from it.

I do not use the whole-section form in the ChordPro test. Its input ends with a newline and contains a blank line after the directives. The current assertions only index `lines[0]` and `lines[1]` and never fix the number of lines. Asserting the exact count there would assume something the test has never stated.

The file header comment says what the tests check. I extend it to mention that chords are checked across whole sections, including after a split. The existing doc comment on the single-line helper stays true. The new overload gets its own doc comment with an example and a note on empty groups.

Nothing a caller sees changes. The single-line helper keeps its name, signature and output. The collection assembly attribute stays, and no existing assertion is loosened. The new overload is `internal static` like the old one, so other test classes in the assembly can use it for whole-section checks later, but nothing requires them to.

@@ -1,8 +1,10 @@
 /*
  * Checks that MusicDataConverter imports plain chord sheets and ChordPro text into sections, lyric
- * lines with positioned chords, headers and a key; the assembly attribute runs every test in the
+ * lines with positioned chords, headers and a key, checking the chords of whole sections (also after
+ * a long section is split) as well as of single lines; the assembly attribute runs every test in the
  * assembly one at a time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using ZenroZa.Shared.Classes.Conversion;
@@ -20,6 +22,15 @@
         internal static string Chords(SongLine line)
         {
             return string.Join(" ", line.Chords.Select(c => c.Value + "@" + c.Position));
+        }
+
+        /// <summary>
+        /// Formats the chords of several lines, one group per line in order, joined by the
+        /// separator, for example "G@0 C@8 | D@0 G@7". A line without chords gives an empty group.
+        /// </summary>
+        internal static string Chords(IEnumerable<SongLine> lines, string separator = " | ")
+        {
+            return string.Join(separator, lines.Select(line => Chords(line)));
         }
 
         [Fact]
@@ -49,6 +60,9 @@
             Assert.Equal("G@0 C@8", Chords(song.Sections[0].Lines[0]));
             // Leading spaces on a chord line count, so C sits at column 3.
             Assert.Equal("C@3 G@8", Chords(song.Sections[1].Lines.Single()));
+            // Every line keeps its own chords, including the one ending in \r\n: D at 0, G at 7.
+            Assert.Equal("G@0 C@8 | D@0 G@7", Chords(song.Sections[0].Lines));
+            Assert.Equal("C@3 G@8", Chords(song.Sections[1].Lines));
             // The key comes from the chords found, here G.
             Assert.Equal("G", song.OriginalKey);
         }
@@ -88,6 +102,20 @@
             Assert.Equal(new[] { string.Empty, "Hold on" }, section.Lines.Select(l => l.Lyrics));
             Assert.Equal("Em@0", Chords(section.Lines[0]));
             Assert.Equal("C@0 D@4", Chords(section.Lines[1]));
+            Assert.Equal("Em@0 | C@0 D@4", Chords(section.Lines));
+        }
+
+        [Fact]
+        public void ImportSection_KeepsRunsOfChordLinesInOrder()
+        {
+            var section = MusicDataConverter.ImportSection(new[] {
+                "Intro", "G  D", "Em", "C", "la la" }.ToList());
+
+            Assert.Equal("Intro", section.HeaderDisplayString);
+            // Each chord line over another chord line becomes a line without lyrics; only the
+            // last one pairs with the lyric line.
+            Assert.Equal(new[] { string.Empty, string.Empty, "la la" }, section.Lines.Select(l => l.Lyrics));
+            Assert.Equal("G@0 D@3 | Em@0 | C@0", Chords(section.Lines));
         }
 
         [Fact]
@@ -103,6 +131,10 @@
             // "Pre-Chorus" is read as PreChorus, and the parts of a split section are numbered
             // from 1.
             Assert.Equal(new[] { "PreChorus 1", "PreChorus 2", "PreChorus 3", "Intro" }, song.Sections.Select(s => s.HeaderDisplayString));
+            // The only chord, G over "line 1", stays on the first line of the first part, and the
+            // other parts get no chords; with "," each comma separates two lines.
+            Assert.Equal(new[] { "G@0,,,,,,,,,", ",,,,,,,,,", ",", "C@0" },
+                song.Sections.Select(s => Chords(s.Lines, ",")));
         }
     }
 }
